Importing XFDF field data can fail halfway and leave the form partly filled. A field element without a name attribute ends the import with a NullReferenceException after earlier fields have been handled. The lookup of form fields also throws when it meets a child that is a plain widget or has no partial name.

Data with a nameless field, at any depth, should be rejected with a PdfException that says where the field is, before the form is touched. Widgets and unnamed children should simply not match, so that named siblings are still found. Well-formed imports must behave as they do today.

The field import has two weak points, and both show up in the middle of its work. ReadField walks the nodes one by one, selects the name attribute of each and reads xmlName.Value without checking that the attribute was found. FindField walks the form side and assumes that every entry in the collection is a Field with a non-null PartialName. Either assumption can fail, and by then earlier nodes have already been dealt with.

I start with the XML side. SelectSingleNode returns null when the attribute is missing, the cast to XmlAttribute lets that null through, and the next statement dereferences it. The caller gets a NullReferenceException that says nothing about the input. Because ReadField also puts the values into the form during the same walk, the document is left with some new values and some old ones.

Take two top-level field elements, the first named "a" with the value "1", the second with the value "2" and no name. Under the present lines, "a" is handled first and the second node then fails on xmlName.Value. Under the new lines, the import throws a PdfException with the text "XFDF field number 2 at the top level has no name attribute." and ReadField is never entered, so "a" keeps the value it had.

I considered passing over a nameless node inside ReadField instead. That would be a smaller change, but it would silently lose the node's value, or a whole subtree if the node has children. The xfaFails list could not report it properly either, because there is no full name to put there. Bad input of this kind is better refused with a clear message than half accepted.

Throwing a PdfException from inside ReadField would improve the message but not the outcome, since the nodes before the bad one would still have been processed. So the check has to be a separate walk that finishes before ReadField starts. ReadFieldsFromXml is the right place for it: the XML is already loaded there, the namespace manager is ready, and the same XmlNodeList can be enumerated twice. ReadFields goes through that method, so it gets the check as well.

The check must visit exactly the nodes that ReadField visits, otherwise it could reject data that imports well today or miss a node that fails later. The rule for finding children is not trivial: if a first XPath matches below the node, the children are searched under its first match, and otherwise directly under the node. I don't want two copies of that rule, so it moves into SelectChildFields, which both walks call. The attribute query and the joining of the parent path move into SelectFieldName and JoinFieldName for the same reason. The lookup keys in these expressions stay as they are.

The new walk is depth first and checks a node before its children, so the first nameless node in document order is the one reported. The message gives the node's position among its sibling field nodes, counted from one, and the full name of the parent. For a parent "a" whose only child field has no name, the message reads "XFDF field number 1 under 'a' has no name attribute." That is enough to find the element in the source file.

An empty name attribute is a different case. It does not crash on xmlName.Value today, because the attribute exists and its value is simply an empty string. I leave it alone and reject only a missing attribute. This also means that the check turns away no data that gets through today, since every node ReadField reaches without a name already ends in an exception.

On the form side, the foreach in FindField declares its variable as Field although the collection holds WidgetAnnotation. The compiler inserts a cast, and the comment above the loop says openly that any other entry type throws InvalidCastException. The method passes a Field back in as the collection when it descends, so the entries can be the children of a field. A field that is drawn in several places probably has plain widgets among its children, which makes this a matter of ordinary forms and not only of damaged ones.

Suppose a field "g" contains a plain widget followed by a Field whose PartialName is "b", and the data asks for "b" under "g". Today the loop fails on the widget and never reaches the second entry. With the new loop the widget is passed over, partialName is "b" for the next entry, and that entry is returned. If nothing matches, the result is null, which the method already returns in that situation, so the caller needs no new path.

A Field with a null PartialName has a similar problem. The equality test is harmless, but the StartsWith call on the null value throws. I read the property once into a local variable, and a null there means that the entry can neither match nor carry the prefix that triggers the nested search. One test on that variable therefore covers both the plain widget and the unnamed field. I do not descend into unnamed fields, because only the prefix asks for that today.

I don't want to reject the form here in the way the XML is rejected. The input is what the caller is asking us to judge, while the document is simply the target, and an unnamed child in it is no reason to refuse good data. For entries that do have a name, the order of the scan, the first exact match and the prefix test all stay the same. The comment about the cast becomes false, so it has to change together with the loop.

The public surface keeps its signatures. What a caller of ReadFields can notice is the PdfException in place of the NullReferenceException, so I document it on that method. The annotation classes such as CaretAnnotation and InkAnnotation call only GetElements, which this work does not touch. The cost is one additional pass over the field nodes, and that is small next to loading the document.

Tests should pin down the unchanged form as much as the exception. One should import a valid field followed by a nameless one, expect the PdfException with position 2, and then assert that the first field still has its old value. Another should nest the nameless field under a named parent and check that the parent's name is in the message. A third should look up a named child that comes after a plain widget, and a fourth should do the same after a field without a PartialName. A well-formed nested import should also be compared before and after, including the names that go into xfaSuccess and xfaFails.

@@ -155,17 +155,21 @@
             }
             if (annots != null)
             {
-                // Each entry is cast to Field, so any other entry type throws
-                // InvalidCastException; a Field is itself passed back in as the collection when
+                // Entries that are not a Field, or that have no PartialName, can never match and
+                // are passed over. A Field is itself passed back in as the collection when
                 // descending.
-                foreach (DraneZo.Forms.Field child in annots)
+                foreach (WidgetAnnotation entry in annots)
                 {
-                    if (child.PartialName == name)
+                    DraneZo.Forms.Field child = entry as DraneZo.Forms.Field;
+                    string partialName = child == null ? null : child.PartialName;
+                    if (partialName == null)
+                        continue;
+                    if (partialName == name)
                     {
                         field = child;
                         break;
                     }
-                    else if (child.PartialName.StartsWith(StringTable5.Lookup(-844751025)))
+                    else if (partialName.StartsWith(StringTable5.Lookup(-844751025)))
                     {
                         // A null result from the nested search does not end the scan; only a found
                         // field does, so later siblings are still checked.
@@ -179,6 +183,61 @@
         }
 
         /// <summary>
+        /// Selects the child field nodes of a field node. If the first XPath matches under the
+        /// node, the children are searched under the first match; otherwise they are searched
+        /// directly under the node.
+        /// </summary>
+        private static XmlNodeList SelectChildFields(XmlNode node, XmlNamespaceManager namespaceManager)
+        {
+            XmlNodeList subfields = node.SelectNodes(StringTable5.Lookup(-844176987), namespaceManager);
+            XmlNode subfield = subfields.Count > 0 ? subfields[0] : node;
+            return subfield.SelectNodes(StringTable5.Lookup(-844176973), namespaceManager);
+        }
+
+        /// <summary>
+        /// Selects the name attribute of a field node, without the namespace manager. Returns null
+        /// when the node has no such attribute.
+        /// </summary>
+        private static XmlAttribute SelectFieldName(XmlNode node)
+        {
+            return (XmlAttribute)node.SelectSingleNode(StringTable5.Lookup(-844176830));
+        }
+
+        /// <summary>
+        /// Joins the full name of the parent, which is null at the top level, and a field's own name.
+        /// </summary>
+        private static string JoinFieldName(string cur_id, string name)
+        {
+            if (cur_id == null)
+                return name;
+            return cur_id + StringTable5.Lookup(-844757322) + name;
+        }
+
+        /// <summary>
+        /// Walks the same nodes as ReadField, before ReadField writes any value, and throws
+        /// PdfException for the first node in document order that has no name attribute. The
+        /// message gives the position among the sibling field nodes, counted from one, and the
+        /// full name of the parent. An empty name is accepted.
+        /// </summary>
+        private static void CheckFieldNames(XmlNodeList fields, XmlNamespaceManager namespaceManager, string cur_id)
+        {
+            int position = 0;
+            foreach (XmlNode node in fields)
+            {
+                position++;
+                XmlAttribute xmlName = SelectFieldName(node);
+                if (xmlName == null)
+                {
+                    string place = cur_id == null ? "at the top level" : "under '" + cur_id + "'";
+                    throw new PdfException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "XFDF field number {0} {1} has no name attribute.", position, place));
+                }
+                CheckFieldNames(SelectChildFields(node, namespaceManager), namespaceManager, JoinFieldName(cur_id, xmlName.Value));
+            }
+        }
+
+        /// <summary>
         /// Builds each node's full name by joining cur_id and the node's own name with a looked-up
         /// separator, so a parent name "a" and child "b" give "a", separator, "b", while at the top
         /// level cur_id is null and the name stands alone. Nodes with child field nodes recurse
@@ -190,27 +249,13 @@
             foreach (XmlNode node in fields)
             {
                 XmlNode f = node;
-                XmlNode subfield = null;
-                // If this XPath matches under the node, child fields are searched under the first
-                // match; otherwise they are searched directly under the node.
-                XmlNodeList subfields = f.SelectNodes(StringTable5.Lookup(-844176987), namespaceManager);
-                if (subfields.Count > 0)
-                    subfield = subfields[0];
-                else
-                    subfield = f;
-                XmlNodeList children = null;
-                if (subfield != null)
-                    children = subfield.SelectNodes(StringTable5.Lookup(-844176973), namespaceManager);
-                // The name attribute is selected without the namespace manager. Its value alone is
-                // used for FindField within the current collection, while fieldName carries the
-                // full path used for XFA and the result lists.
-                XmlAttribute xmlName = (XmlAttribute)f.SelectSingleNode(StringTable5.Lookup(-844176830));
-                var field = FindField(annots, xmlName.Value);
-                string fieldName = string.Empty;
-                if (cur_id == null)
-                    fieldName = xmlName.Value;
-                else
-                    fieldName = cur_id + StringTable5.Lookup(-844757322) + xmlName.Value;
+                XmlNodeList children = SelectChildFields(f, namespaceManager);
+                // CheckFieldNames has already made sure that the name attribute exists. Its value
+                // alone is used for FindField within the current collection, while fieldName
+                // carries the full path used for XFA and the result lists.
+                string name = SelectFieldName(f).Value;
+                var field = FindField(annots, name);
+                string fieldName = JoinFieldName(cur_id, name);
                 if (children.Count > 0)
                 {
                     // The matched field, possibly null, becomes the collection for the next level.
@@ -441,6 +486,8 @@
         /// </summary>
         /// <param name="stream">Stream with XFDF information</param>
         /// <param name="document">Document to read form for</param>
+        /// <exception cref="PdfException">A field element has no name attribute. No field of the
+        /// document has been changed in that case.</exception>
         public static void ReadFields(Stream stream, Document document)
         {
            // Passing null for both lists means ReadField records no success or failure names.
@@ -449,8 +496,9 @@
 
         /// <summary>
         /// Loads the whole stream at once, unlike ReadAnnotations, and registers a namespace prefix
-        /// so the looked-up XPath expressions resolve. It then selects the top-level field nodes
-        /// and starts ReadField with document.Form as the collection and no parent name.
+        /// so the looked-up XPath expressions resolve. It then selects the top-level field nodes,
+        /// lets CheckFieldNames reject data with a nameless field at any depth, and starts
+        /// ReadField with document.Form as the collection and no parent name.
         /// </summary>
         internal static void ReadFieldsFromXml(Stream stream, Document document, List<string> xfaSuccess, IList<string> xfaFails)
         {
@@ -462,6 +510,8 @@
             // queries.
             namespaceManager.AddNamespace(StringTable5.Lookup(-844176795), StringTable5.Lookup(-844176790));
             XmlNodeList fields = doc.SelectNodes(StringTable5.Lookup(-844176886), namespaceManager);
+            // The whole tree is checked first, so that bad data cannot leave the form partly filled.
+            CheckFieldNames(fields, namespaceManager, null);
             ReadField(fields, document.Form, namespaceManager, null, document, xfaSuccess, xfaFails);
         }
 
